Bulk updates to an interference relationship leave the elements' inverse sets out of step with the relationship. Replacing the elements through the all-at-once parameter method or the list loader adds the new elements but never detaches the old ones. Resetting the relationship clears its element references but leaves it listed on both elements. A failed element setter or a malformed load list can also leave things half-changed. Every path that changes the element references should leave each element listing this relationship only while the relationship still points at it, including when the update fails.

The relationship keeps two element references, RelatingElement and RelatedElement. Each referenced element carries an inverse set naming this relationship, "InterferesElements" on the relating side and "IsInterferedByElements" on the related side. The two public setters handle this properly. They call removeFromInverse on the element currently held, assign the new one, and call addToInverse on it. Other routes into the same fields are only half done.

setParameters assigns all nine fields directly and then calls addInverseReferences. Its own comment admits that elements referenced before the call keep whatever inverse entries they already had. Take a relationship whose RelatingElement is element A, so A's InterferesElements contains it. Calling setParameters with element B in the relating position gives B an entry, which is right, but A keeps its entry. The relationship now shows up on two elements while pointing at only one. Anything that walks A's inverse set to find interferences sees a relationship that no longer involves A.

The list loader a(ArrayList) has the same gap, because it also ends with addInverseReferences alone. It has a second weakness as well. It assigns the fields one at a time straight from al.get, so a bad list leaves the object partly overwritten. With a list of only six entries, indices 0 to 5 are stored, GlobalId through RelatedElement, and then get(6) throws. The object now holds a mix of old and new values. The inverse sets were never touched, so they match neither state.

The reset method a() nulls RelatingElement and RelatedElement along with everything else, but never detaches the relationship from either element. A relationship that has been cleared, probably because it is being dropped from a model, stays in both elements' inverse sets.

The setters have a smaller ordering problem. setRelatedElement calls removeFromInverse on the old element first and only then casts the argument to IfcElement.Ifc4. If a caller passes a general IfcElement that is not the Ifc4 variant, the cast throws after the removal has already happened. RelatedElement still points at the old element, but that element no longer lists the relationship. setRelatingElement has the same shape.

What I want is one rule on every path: an element's inverse set contains this relationship exactly when the matching field points at that element. The natural tool is a counterpart to addInverseReferences. It is a private removeInverseReferences that calls removeFromInverse for RelatingElement under "InterferesElements" and for RelatedElement under "IsInterferedByElements". Because removeFromInverse already ignores a null element and skips an element whose set is missing, the new helper is safe to call on a fresh object or a half-filled one.

setParameters then becomes remove, assign, add. Its arguments are already the Ifc4 types, so nothing in the assignments can fail midway. Running the example again, A's InterferesElements loses the relationship and B's gains it. If the same element is passed again, it loses and regains its entry, so it ends up listed exactly once. I also rewrite the method's comment, because "only adds entries" would no longer be true.

For a(ArrayList), I first read and cast all nine entries into locals. Only after every cast has succeeded do I detach the old elements, store the fields and attach the new ones. The six-entry list then throws at get(6) before any field has changed, and both the relationship and its elements' inverse sets stay exactly as they were. The comment that promised "leaving the earlier fields already assigned" has to be rewritten to say the opposite. The index order stays the same, so the slot numbering in the header comment, and the b() and c() tables it refers to, still hold.

For the reset, I call removeInverseReferences before the fields are nulled, since once they are null the old elements can no longer be reached. This is a change callers can notice: after a reset, the elements no longer list the relationship. That is the point of the task. If the elements themselves have already been reset, their one-argument a probably returns null for the set, and removeFromInverse already checks for that before removing anything.

For the setters, the fix is just to narrow the argument into a local before calling removeFromInverse. A wrong-schema argument then throws while the field and the inverse set are both untouched. After the cast, the sequence is the same as today: detach, store, attach, fire the change event. So listeners still see the new value only after the inverse sets are updated. A null argument still casts to null, detaches the old element and attaches nothing.

I considered making setParameters and the loader go through the two element setters instead of adding a helper. That would fire change events that these bulk paths deliberately avoid, and during loading the listeners are probably not wanted at all. It would also cast twice for the loader. A private helper keeps the existing event behaviour exactly as it is. The comment on removeFromInverse, which says it is used by the setters, needs widening to cover the bulk paths as well.

One edge remains. If the new element is not an InternalAccessClass, addToInverse throws after the old element has been detached. The same is true of today's setters, and the existing comment already states that every element must also be that class, so I leave it as it is.

Tests should pin down the following. setParameters moves an entry from A to B. Calling setParameters again with the same elements leaves exactly one entry. A short list, or a wrongly typed entry at index 5, throws without changing GlobalId or any inverse set. The reset removes the relationship from both elements. setRelatedElement with a non-Ifc4 element throws while the old element still lists the relationship.

@@ -150,6 +150,16 @@
                     addToInverse(RelatedElement, "IsInterferedByElements");
                 }
 
+                // Counterpart of addInverseReferences: takes this relationship out of the inverse
+                // sets of the elements the fields currently reference. Called before those fields
+                // are replaced or cleared directly, so no element keeps listing a relationship
+                // that no longer points at it.
+                private void removeInverseReferences()
+                {
+                    removeFromInverse(RelatingElement, "InterferesElements");
+                    removeFromInverse(RelatedElement, "IsInterferedByElements");
+                }
+
                 // Adds this relationship to the named inverse set of the element, creating an
                 // empty SET there on first use so later adds have a collection to go into.
                 private void addToInverse(global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 element, string inverseName)
@@ -176,8 +186,8 @@
                     }
                 }
 
-                // Counterpart of addToInverse, used by the setters to detach this relationship
-                // from the element it is about to stop referencing.
+                // Counterpart of addToInverse, used by the setters and by removeInverseReferences
+                // to detach this relationship from the element it is about to stop referencing.
                 private void removeFromInverse(global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 element, string inverseName)
                 {
                     if (element == null)
@@ -329,10 +339,13 @@
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 198, 98, (byte)234, 167, 177, 135, 150, 150, 253, 152, 74, 109, (byte)234, 171, 135, 135, 150, 150, 150, (byte)253, 148, 114, 105 })]
                 public virtual void setRelatedElement(global::com.solnero.ifctoolbox.ifc.IfcElement ie)
                 {
+                    // The argument is narrowed first, so a value that is not the Ifc4 variant
+                    // fails the cast while the old element still holds its inverse entry.
+                    global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 element = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)ie;
                     // Removal happens before the field is overwritten, because afterwards the old
                     // element would no longer be reachable.
                     removeFromInverse(RelatedElement, "IsInterferedByElements");
-                    RelatedElement = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)ie;
+                    RelatedElement = element;
                     // Reads the field just assigned, so a null argument detaches the old element
                     // and adds nothing.
                     addToInverse(RelatedElement, "IsInterferedByElements");
@@ -346,8 +359,10 @@
                 {
                     // Passing the element already held removes and then re-adds the entry, so the
                     // inverse set ends up with it exactly once.
+                    // Narrowed before the old entry is removed, as in setRelatedElement.
+                    global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 element = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)ie;
                     removeFromInverse(RelatingElement, "InterferesElements");
-                    RelatingElement = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)ie;
+                    RelatingElement = element;
                     addToInverse(RelatingElement, "InterferesElements");
                     fireChangeEvent();
                 }
@@ -393,11 +408,14 @@
                     addInverseReferences();
                 }
 
-                // Sets all nine attributes at once without casts or change events, then adds
-                // inverse entries for the given elements.
+                // Sets all nine attributes at once without casts or change events, moving the
+                // inverse entries from the previously referenced elements to the given ones.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 64, 66, 104, 104, 104, 105, 105, 105, 105, 105, 105, 105 })]
                 public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4 iguii, global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc4 iohi, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ili, global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4 iti, global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 iei1, global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 iei2, global::com.solnero.ifctoolbox.ifc.IfcConnectionGeometry.Ifc4 icgi, global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 iii, global::com.solnero.step.core.LOGICAL logical)
                 {
+                    // Elements referenced before this call lose their entries first; passing the
+                    // same elements again leaves each listed exactly once.
+                    removeInverseReferences();
                     GlobalId = iguii;
                     OwnerHistory = iohi;
                     Name = ili;
@@ -407,8 +425,6 @@
                     InterferenceGeometry = icgi;
                     InterferenceType = iii;
                     ImpliedOrder = logical;
-                    // Only adds entries; elements referenced before this call keep whatever
-                    // inverse entries they already had.
                     addInverseReferences();
                 }
 
@@ -419,27 +435,43 @@
                 [global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
                 internal sealed override void a(global::java.util.ArrayList al)
                 {
-                    // The list must hold at least nine entries of the matching types; a shorter
-                    // list makes get throw and a wrong type fails the cast, leaving the earlier
-                    // fields already assigned.
-                    GlobalId = (global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4)al.get(0);
-                    OwnerHistory = (global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc4)al.get(1);
-                    Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)al.get(2);
-                    Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4)al.get(3);
-                    RelatingElement = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)al.get(4);
-                    RelatedElement = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)al.get(5);
-                    InterferenceGeometry = (global::com.solnero.ifctoolbox.ifc.IfcConnectionGeometry.Ifc4)al.get(6);
-                    InterferenceType = (global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4)al.get(7);
-                    // After index 8 the inverse sets are updated once, without any change event.
-                    ImpliedOrder = (global::com.solnero.step.core.LOGICAL)al.get(8);
+                    // The list must hold at least nine entries of the matching types. Every entry
+                    // is read and cast before any field changes, so a shorter list or a wrong type
+                    // throws and leaves this relationship and its elements' inverse sets as they
+                    // were.
+                    global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4 globalId = (global::com.solnero.ifctoolbox.ifc.IfcGloballyUniqueId.Ifc4)al.get(0);
+                    global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc4 ownerHistory = (global::com.solnero.ifctoolbox.ifc.IfcOwnerHistory.Ifc4)al.get(1);
+                    global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)al.get(2);
+                    global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4 description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4)al.get(3);
+                    global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 relatingElement = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)al.get(4);
+                    global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4 relatedElement = (global::com.solnero.ifctoolbox.ifc.IfcElement.Ifc4)al.get(5);
+                    global::com.solnero.ifctoolbox.ifc.IfcConnectionGeometry.Ifc4 interferenceGeometry = (global::com.solnero.ifctoolbox.ifc.IfcConnectionGeometry.Ifc4)al.get(6);
+                    global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 interferenceType = (global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4)al.get(7);
+                    global::com.solnero.step.core.LOGICAL impliedOrder = (global::com.solnero.step.core.LOGICAL)al.get(8);
+                    // Only now are the previously referenced elements detached, the fields stored
+                    // and the new elements attached, without any change event.
+                    removeInverseReferences();
+                    GlobalId = globalId;
+                    OwnerHistory = ownerHistory;
+                    Name = name;
+                    Description = description;
+                    RelatingElement = relatingElement;
+                    RelatedElement = relatedElement;
+                    InterferenceGeometry = interferenceGeometry;
+                    InterferenceType = interferenceType;
+                    ImpliedOrder = impliedOrder;
                     addInverseReferences();
                 }
 
-                // Drops listeners, the stored list and every attribute reference; stepLineNumber
-                // is left as is.
+                // Detaches this relationship from both elements' inverse sets, then drops
+                // listeners, the stored list and every attribute reference; stepLineNumber is
+                // left as is.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 56, 130, 104, 104, 104, 104, 104, 104, 104, 104, 104, 104, 104 })]
                 internal sealed override void a()
                 {
+                    // Must run before the element fields are nulled, since afterwards the old
+                    // elements can no longer be reached.
+                    removeInverseReferences();
                     ifcModelObjectChanges = null;
                     arrayList = null;
                     GlobalId = null;
